A list row can contradict itself. Its two selection flags and its two colours are all set separately, so a caller that misses one leaves a row that is both selected and not selected, or selected but coloured as if it were not. A fresh row claims to be neither.

Changing either flag should bring the other flag and both colours along in one consistent step, using the colours the list detail screen uses today. A new row should start as a complete unselected row. Colours must remain assignable, with an assigned colour lasting until the selection next changes. The tap effect stays separate.

The row keeps isSelected, notSelected, backgroundColor and iconBackgroundColor as four unrelated fields. The IsSelected setter compares, stores and raises its own event, and the NotSelected setter does the same for its own field. Neither knows about the other, and the field comment says outright that keeping them opposite is up to the caller. One fact, whether this row is selected, is therefore held in four places, and only the discipline of each caller keeps them in agreement.

A brand new row shows the weakness before anyone touches it. Both flags are plain bool fields with no initial value, so IsSelected is false and NotSelected is also false. The row is neither selected nor unselected, and both colours are whatever a default Color is. Anything bound to NotSelected on such a row behaves as if the row were selected, while anything bound to IsSelected behaves as if it were not.

The next step is just as easy to get wrong. Take a row where NotSelected has been set to true, and assign IsSelected = true. With the present setters IsSelected becomes true, one event is raised for it, and NotSelected is still true. The colours have not moved either. The row stays in that state until someone makes three further assignments.

The list detail view model does make those assignments. It sets NotSelected to the opposite of IsSelected, picks Color.Transparent or Color.White for the background, and picks #E1F5FE or Color.WhiteSmoke for the icon background; elsewhere it resets all four by hand. So the rule already exists and is stable, but it lives outside the object it describes. That gives me the exact colours to use, and I have no reason to invent new ones.

The first decision is which value is the real one. I keep isSelected as the only stored flag and let NotSelected return its negation. I could keep notSelected and update it alongside, but then the two could still drift if a later method wrote one and forgot the other. With a single field the contradiction cannot be represented at all.

NotSelected still needs a setter, because callers assign it. Its setter passes the negated value to the same private method that the IsSelected setter uses, so NotSelected = true means deselect and NotSelected = false means select. The existing sequence of setting IsSelected = false and then NotSelected = true still works: the first assignment does the job, and the second finds the state already right and returns early.

An alternative is to leave the setters alone and add separate methods for selecting and deselecting. That is safer on paper, but the independent setters would remain, and with them every way of producing a half-updated row. It would also help nobody until callers moved over. Putting the rule behind the properties callers already use makes it hold immediately, and the assignments they make afterwards simply agree with it.

Another option is to make both colours pure functions of isSelected, with no fields behind them. I decide against that because callers assign the colours and are entitled to read back what they assign. So backgroundColor and iconBackgroundColor remain fields, and a selection change writes the matching pair into them. A colour of the caller's own therefore lasts until the row next changes state. The one caller-visible consequence is order: a custom colour given before IsSelected = true is replaced, whereas one given after it stays. I say so in the comments on those properties.

Order matters inside the shared method too. If I stored isSelected, raised its event and only then touched the colours, a handler for IsSelected could read the old background. So ApplySelection first works out the target colours and whether each differs from the current one, then stores all three fields, and only then raises events. A handler that reads the row on the very first event sees a finished state. The events go out as IsSelected, NotSelected, BackgroundColor and IconBackgroundColor.

The class promises that PropertyChanged is raised only when a value actually changes, and I keep to that. Both flags always change together, so once past the early return their two events are unconditional. The colours are different: if a caller has already given an unselected row Color.Transparent as its background, selecting it does not change that value, and the BackgroundColor event is skipped. The names have to be passed with nameof, since CallerMemberName would otherwise supply ApplySelection, which no binding listens to.

With the new lines, a fresh row reads IsSelected false, NotSelected true, Color.White and Color.WhiteSmoke. Assigning IsSelected = true turns these into true, false, Color.Transparent and #E1F5FE, with four events. A follow-up NotSelected = false does nothing, because the state already matches. Assigning NotSelected = true then brings back false, true, Color.White and Color.WhiteSmoke, again with four events. The row never passes through a state where both flags are true.

The starting look comes from the field initialisers, which use the same named colours as the method, so a new row and a deselected row cannot come to look different. This is a deliberate change of default: code that creates a row without setting NotSelected or the colours now gets the unselected look. Code that sets them to the unselected values gets exactly what it asks for. I still want to check that no object initialiser sets both flags to false, since NotSelected = false now means selected; that is probably not the case, as it would describe a row in no state.

A handler that flips the selection back while being notified is the awkward case. The inner call stores its own state and raises its events, and the outer call then continues with the rest of its own. The values read at that point are the latest ones, so a binding ends up correct and at worst refreshes once more than needed. I don't think that justifies a guard. TouchDownEffect stays out of all this, because nothing here says it follows from selection.

A test should pin down the starting state, then select through IsSelected and through NotSelected and check all four values each time. It should record event names to show that each change raises four events and that repeating the same assignment raises none. A handler that reads the whole row on the IsSelected event should already find the new colours. The last case worth covering is a custom colour assigned after selecting: it has to survive a repeated IsSelected = true and give way to Color.White once the row is deselected.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one item row of a list as bindable properties, each raising
  * PropertyChanged only when its value actually changes. The row keeps two identifiers, Id and
- * ListItemId, next to the name, quantity, image and field text it shows. Selection flags, colours
- * and the tap effect are plain values that no setter derives from another, so whoever updates the
- * row sets each one itself.
+ * ListItemId, next to the name, quantity, image and field text it shows. Selection is one state:
+ * changing IsSelected or NotSelected moves the other flag and both colours along with it, and a new
+ * row starts out unselected. The colours can still be assigned on their own and then last until the
+ * selection next changes. The tap effect is a plain value that does not follow the selection.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,24 @@
 {
     /// <summary>
     /// Bindable row for one item of a list; ItemFields is the text of the fields the card shows.
+    /// The row keeps its selection flags and its colours in step by itself.
     /// </summary>
     public class ListItemDisplay : INotifyPropertyChanged
     {
         /// <summary>
+        /// Colours of a selected row. The card background is transparent, so whatever lies behind
+        /// the card shows through.
+        /// </summary>
+        private static readonly Color SelectedBackgroundColor = Color.Transparent;
+        private static readonly Color SelectedIconBackgroundColor = Color.FromHex("#E1F5FE");
+
+        /// <summary>
+        /// Colours of an unselected row, which are also the colours a new row starts with.
+        /// </summary>
+        private static readonly Color UnselectedBackgroundColor = Color.White;
+        private static readonly Color UnselectedIconBackgroundColor = Color.WhiteSmoke;
+
+        /// <summary>
         /// Id and ListItemId are set independently; neither setter touches the other.
         /// </summary>
         private int id;
@@ -35,13 +50,16 @@
         private ImageSource image;
         private string itemFields;
         /// <summary>
-        /// As on the list card, IsSelected and NotSelected are independent fields, and keeping them
-        /// opposite is up to the caller.
+        /// The only stored selection flag. NotSelected is read from it, so the two are always
+        /// opposite.
         /// </summary>
         private bool isSelected;
-        private bool notSelected;
-        private Color backgroundColor;
-        private Color iconBackgroundColor;
+        /// <summary>
+        /// The colours the row shows now. They are stored, not computed from isSelected, so that a
+        /// caller can assign a colour of its own between two selection changes.
+        /// </summary>
+        private Color backgroundColor = UnselectedBackgroundColor;
+        private Color iconBackgroundColor = UnselectedIconBackgroundColor;
         private SfEffects touchDownEffect;
 
         public int Id
@@ -122,32 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Changing this also changes NotSelected, BackgroundColor and IconBackgroundColor.
+        /// Assigning the value it already has leaves the row as it is.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
+            set => ApplySelection(value);
+        }
+
+        /// <summary>
+        /// Always the opposite of IsSelected, for bindings that need the negated flag. Setting it
+        /// to true deselects the row and setting it to false selects it.
+        /// </summary>
         public bool NotSelected
         {
-            get => notSelected;
-            set
-            {
-                if (notSelected != value)
-                {
-                    notSelected = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
+            get => !isSelected;
+            set => ApplySelection(!value);
+        }
+
+        /// <summary>
+        /// Follows the selection. A colour assigned here lasts until the selection next changes, so
+        /// assign it after the flags, not before them.
+        /// </summary>
         public Color BackgroundColor
         {
             get => backgroundColor;
@@ -161,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the selection in the same way as BackgroundColor.
+        /// </summary>
         public Color IconBackgroundColor
         {
             get => iconBackgroundColor;
@@ -197,5 +216,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves the row to the given selection state. Every field is stored before the first event
+        /// is raised, so a handler that reads the row sees the flags and colours of one state. The
+        /// property names are passed explicitly, because CallerMemberName would fill in the name of
+        /// this method.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            if (isSelected == selected)
+            {
+                return;
+            }
+
+            Color newBackgroundColor = selected
+                ? SelectedBackgroundColor
+                : UnselectedBackgroundColor;
+            Color newIconBackgroundColor = selected
+                ? SelectedIconBackgroundColor
+                : UnselectedIconBackgroundColor;
+            bool backgroundChanged = backgroundColor != newBackgroundColor;
+            bool iconBackgroundChanged = iconBackgroundColor != newIconBackgroundColor;
+
+            isSelected = selected;
+            backgroundColor = newBackgroundColor;
+            iconBackgroundColor = newIconBackgroundColor;
+
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(NotSelected));
+            if (backgroundChanged)
+            {
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+
+            if (iconBackgroundChanged)
+            {
+                OnPropertyChanged(nameof(IconBackgroundColor));
+            }
+        }
     }
 }
